Type 2 walkers crash or misbehave on an awkward nav graph. If the node a walker reaches has no neighbours, the game throws instead of carrying on. The same happens if its destination index is not on the graph at all. A node that lists itself as a neighbour makes the walker hover on the spot.

A walker at a dead end should stop on that node and wait there. One with a destination outside the graph should keep walking straight, as a type 1 walker does. A walker that stands still should keep facing the way it last walked instead of snapping to face right.

Today a type 2 person reads `navGraph[dest]` on every update without checking it. Once it is within `walkSpeed` of that node's location, it takes `AdjacentNodes` and picks `next[rand.Next(next.Count)]`. Nothing guards any of this. If `dest` is negative or not below `navGraph.Count`, the very first index throws. If the node reached has an empty adjacency list, `rand.Next(0)` returns 0 and `next[0]` throws `ArgumentOutOfRangeException`. A hand-built map with one-way corridors or a forgotten link is enough to take the whole update loop down with it.

Here is a concrete case. Take a walker at (98, 0) with `walkSpeed` 3, heading for node 2 at (100, 0), and node 2 has no neighbours. The distance is 2, which is at most 3, so the code indexes an empty list and throws. The second case is a walker built with `dest` 5 on a graph of four nodes. It throws on its first update, before it has moved at all.

A quieter problem is a node that lists itself among its neighbours. If that entry is picked, `dest` does not change, and the target is still the node the walker is standing near. It is within a step but not exactly on it, so `Speed` points back at the node and the next update picks again. The walker jitters around the node until the random pick happens to land elsewhere. That is not a crash, but it is the same kind of graph flaw, and I want it handled in the same place.

For a dead end I have three choices: turn round, walk off straight, or stop. Turning round needs a memory of the previous node, which this class does not keep. Walking off straight would carry the person off the paths the graph describes. Stopping on the node is the least surprising choice and needs no new state. So on arrival at a node with nothing to walk to, I set `Pos` to the node's location and `Speed` to zero. The existing `target != Pos` test then leaves `Speed` at zero, and `move()` adds nothing. On later updates the distance is 0, the pick finds nothing again, and the person simply waits. Snapping the position moves the walker by at most `walkSpeed`, about one step, so it does not look like a jump.

For a destination that is not on the graph, there is no node location to aim at, so the graph steering has to be skipped entirely. The cleanest way is to make the type 2 branch require a valid `dest`. Without that branch, the walker keeps whatever `Speed` it already has and moves straight on, exactly as type 1 does. That is a reasonable fallback and needs no special code. The same check covers a null graph.

Picking the next node moves into a small helper. It collects the neighbours that are real indices into the graph and are not the node itself, and returns a random one, or -1 when there are none. A null adjacency list also counts as none. I keep the draw as `rand.Next(count)` over the filtered list in the original order. For a sound graph with no self-links, the filtered list equals `AdjacentNodes`, so the same random number is drawn and the same neighbour chosen. Walkers on existing maps follow exactly the paths they follow now, and the shared `Random` sequence is not shifted for anything else that uses it. Duplicate neighbours still weight the choice as they do today.

Index validity lives in a second tiny static helper. It is used both for `dest` and for each neighbour, so the bounds test is written once. I considered validating `dest` in the constructor, but the constructor never sees the graph, and the graph passed to `Update` is the one that actually matters. So the check belongs in `Update`.

Standing still exposes a flaw in `face()`. With `Speed` at zero, `Math.Abs(0) >= Math.Abs(0)` is true and `0 < 0` is false, so the person turns to face right. A walker that stops at a dead end while heading up would turn sideways and stay that way. Its cone would jump from the up offset to the right-hand one in `drawCone`. I make `face()` return early when `Speed` is zero, so the last facing is kept.

That early return would change construction, because the constructor calls `face()` and `dir` would otherwise stay at whatever default the base class leaves it. To keep construction as it is, the constructor sets `dir` to `direction.RIGHT` before calling `face()`. Any moving start then faces as before, and a zero-speed start still faces right as it does today. Callers build type 1 walkers from `chooseDirection(3)` and type 2 walkers with a positive X speed, so nothing they get changes.

The zero-walk-speed case is worth checking. With `walkSpeed` 0, `Vector2.Normalize` is only reached when `target != Pos`, so there is no division by zero. `Speed` becomes zero and the person stays put, as it does now. Two distinct nodes at the same location can still leave `target` equal to `Pos` after a re-target, which keeps the old heading for one frame. That is the current behaviour and is harmless, so I leave it.

Under the new lines, the first example snaps the walker to (100, 0) with zero speed, still facing right, and it waits there instead of throwing. The second example skips the graph branch and keeps moving at (3, 0) each frame. The class summary should say what happens at dead ends and with a destination off the graph, since that behaviour is now part of what a type 2 walker does.

Tests should pin these cases down. A node with an empty adjacency list must leave the walker on the node with zero speed and unchanged `dir`. A `dest` at or beyond the graph's count must give straight movement with the original speed. A node whose only neighbour is itself must count as a dead end. A normal graph with a fixed seed must yield the same sequence of destinations as the current code.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Someone walking with an ice cream cone. Type 1 walks straight on; type 2, starting on node
     /// beg, walks the nav graph to dest, then on to a random neighbour of each node it reaches.
+    /// At a node with no other node to go to it stops and waits there; if dest is not a node of
+    /// the graph it walks straight on like type 1.
     /// </summary>
     class Person : Actor
     {
@@ -35,6 +37,7 @@
             meter = sprites["meter"];
             iceCreamQuantity = (int)(rand.Next(1, 4) * ICE_CREAM_PER_SCOOP * distMod);
             generateScoops(rand);
+            dir = direction.RIGHT;
             face();
         }
 
@@ -51,14 +54,23 @@
         public override void Update(GameTime gameTime, List<Node> navGraph, Random rand)
         {
             base.Update(gameTime, navGraph, rand);
-            if (type == 2)
+            if (type == 2 && isNode(navGraph, dest))
             {
                 Vector2 target = navGraph[dest].Location;
                 if (Vector2.Distance(Pos, target) <= walkSpeed)
                 {
-                    List<int> next = navGraph[dest].AdjacentNodes;
-                    dest = next[rand.Next(next.Count)];
-                    target = navGraph[dest].Location;
+                    int next = chooseNext(navGraph, dest, rand);
+                    if (next < 0)
+                    {
+                        //dead end: wait on the node rather than walk off past it
+                        Pos = target;
+                        Speed = Vector2.Zero;
+                    }
+                    else
+                    {
+                        dest = next;
+                        target = navGraph[dest].Location;
+                    }
                 }
                 if (target != Pos)
                     Speed = Vector2.Normalize(target - Pos) * walkSpeed;
@@ -67,15 +79,40 @@
                 move();
         }
 
+        /// <summary>
+        /// A random neighbour of node that is on the graph and is not node itself,
+        /// or -1 if there is nowhere to walk to.
+        /// </summary>
+        private int chooseNext(List<Node> navGraph, int node, Random rand)
+        {
+            List<int> adjacent = navGraph[node].AdjacentNodes;
+            if (adjacent == null)
+                return -1;
+            List<int> choices = new List<int>();
+            foreach (int n in adjacent)
+                if (n != node && isNode(navGraph, n))
+                    choices.Add(n);
+            if (choices.Count == 0)
+                return -1;
+            return choices[rand.Next(choices.Count)];
+        }
+
+        private static bool isNode(List<Node> navGraph, int node)
+        {
+            return navGraph != null && node >= 0 && node < navGraph.Count;
+        }
+
         protected override void move()
         {
             Pos += Speed;
             face();
         }
 
-        //faces the main axis of motion
+        //faces the main axis of motion; keeps the last facing while standing still
         private void face()
         {
+            if (Speed == Vector2.Zero)
+                return;
             if (Math.Abs(Speed.X) >= Math.Abs(Speed.Y))
                 dir = Speed.X < 0 ? direction.LEFT : direction.RIGHT;
             else
